The typed PrisaRa metadata service is one flat contract. It covers GIS exports, defect and condition inspections, assets, asset classes, map styles, settings and version numbers. Code that needs only the map styles still has to depend on everything, uploads included, and a test double for it has to supply every member. Related calls also sit apart, such as the defect history and its media. A caller should be able to depend on just the area it uses, with each area's calls together. Existing callers and the implementing class must keep compiling and behave exactly as now, and no request may change.

IApiPrisaRaMetadataService is the typed front that the rest of the client talks to, and it declares all its calls in a single list. The list starts with GIS exports and the snail trail upload, moves on to version numbers and defect types, and ends with map styles and settings. Nothing in the type itself says where one subject stops and the next begins.

The cost falls on whoever consumes it. A class that only draws the map needs GetMapStyles, GetMapStyleAssetClasses and GetStyleStaticRules, yet the only type it can ask for also hands it UploadSnailTrail and UploadAssetExtraFields. Its constructor says nothing about what it really uses, and a hand-written fake for it has to stub inspection, asset and GIS calls that the class never makes.

The order of the list adds to this. GetDefectInspectionHistory sits next to GetDefectTypes, but GetInspectionNoDefectHistory comes only after the condition inspection calls, and GetDefectInspectionHistoryMedia is further down still, beside its condition counterpart and in front of the contract activities. The three asset class reads stand between the paged asset reads and the uploads of asset attributes and extra fields. Someone adding a call has no obvious home for it.

I want one small interface per area, with IApiPrisaRaMetadataService inheriting all of them. The areas follow the subjects already there: GIS, defect inspections, condition inspections, assets, asset classes, map styles, and a last one for version numbers, contract activities and settings. That last one is the least tidy, but those three calls are all small reference reads, and three interfaces with one method each would be worse.

Inheritance is what keeps this compatible. A C# interface exposes the members of its base interfaces to callers, so a variable of type IApiPrisaRaMetadataService still offers every call under the same name, with the same parameters and return type. SyncService makes its GIS, defect, condition, asset and style calls through one such field, and each of them binds as it does today.

The implementing side holds up for the same reason. ApiPrisaRaMetadataService names IApiPrisaRaMetadataService as its interface and implements the calls as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no new base list. It also implements every area interface automatically, which means an existing instance can be passed wherever one area is wanted.

Take a map class as an example. Under the present lines it receives an IApiPrisaRaMetadataService and calls GetMapStyles(from, 0, int.MaxValue); its fake has to cover the whole list. Under the new lines it can receive an IPrisaRaMapStyleMetadataService, make the identical call and get the same MapStylesResponseView, and its fake has exactly three methods. A class that keeps the wide type sees no difference in that call.

The defect area shows the regrouping. Today, a reader looking for the media of defect history 'WR-17' has to go past the condition and asset calls to find GetDefectInspectionHistoryMedia(string worksRequestNumber). Afterwards that method stands directly after the defect and no-defect histories, in an interface with four members. Passing 'WR-17' still yields a List of MediaView, because the signature is carried over unchanged.

I considered adding the narrow interfaces beside the wide one and leaving the wide list as it is. That would declare every method twice, and the two lists could drift apart without the compiler objecting. The class would also have to name each narrow interface itself. Having the wide interface declare nothing of its own leaves one declaration per call.

I also considered splitting the Refit contract, IApiPrisaRaMetadata, in the same way. I leave it whole. Refit builds its implementation from the interface, and how well that copes with inherited interfaces depends on the library version, which I would have to check first. The wrapper is probably its only direct consumer anyway, so a split there would gain little. No route, header or parameter name is touched, and so every request stays as it is.

Overloads need some care when members are spread over several types. The two GetGisExport overloads stay together in the GIS interface. The parameterless GetAssetExtraFields and the paged one stay together in the asset interface, so the comment saying that the number of arguments picks the overload is still right, and it holds for a caller that only has the asset interface too.

Several comments rest on there being one typed interface. The opening comment speaks of the second interface, which stops being accurate, so it has to describe the areas and say where a new typed call belongs. The notes on the snail trail, the paged histories and the asset uploads refer to the typed interface in passing; I point them at the area that holds the matching call, so the reader does not have to search for it.

There are limits to what stays identical. Code that reflects over IApiPrisaRaMetadataService and lists its methods would find none declared directly on it and would have to look at the inherited interfaces. I know of no such code, but it is worth a search. Anything built separately against the old shape should be rebuilt as well. If a container creates the consumers, asking for a narrow interface probably needs a registration that points at the same service instance; until someone adds one, the wide type goes on working as before.

The compiler checks most of this: if the implementing class and SyncService build without being touched, no member's signature has been altered and no member that SyncService calls has been lost. A small test can pin the rest by checking that IApiPrisaRaMetadataService is assignable to each area interface and that the inherited methods, taken together, have the same signatures as the flat list. A second one could pass a three-method fake to a consumer of the map style interface, which is the case this work is for.

@@ -5,8 +5,11 @@
  * segments from arguments of the same name and sends other GET arguments as query-string values,
  * so renaming a parameter changes the request. Every endpoint carries an Authorization header with
  * the Bearer scheme but takes no token argument, so the token has to be attached where the client
- * is built. The second interface takes typed paging and date arguments instead of preformatted
- * strings.
+ * is built. The interfaces after it take typed paging and date arguments instead of preformatted
+ * strings. Each of them covers one area: GIS, defect inspections, condition inspections, assets,
+ * asset classes, map styles or reference data, so a caller can depend on just the area it uses.
+ * IApiPrisaRaMetadataService combines them all and declares no members of its own. A new typed
+ * call therefore belongs in the interface of its area.
  */
 using DalvaNex.Client.Models;
 using Refit;
@@ -41,8 +44,8 @@
         Task<HttpContent> GetGisExport(int gisExportId);
 
         /// <summary>
-        /// The SnailTrail object is serialized as the request body and no payload comes back; the
-        /// typed interface reports the outcome as a bool.
+        /// The SnailTrail object is serialized as the request body and no payload comes back;
+        /// IPrisaRaGisMetadataService reports the outcome as a bool.
         /// </summary>
         [Post("/Gis/SnailTrial")]
         [Headers("Authorization: Bearer")]
@@ -62,8 +65,8 @@
 
         /// <summary>
         /// The history reads share one paging pattern: from is a preformatted string, and skip and
-        /// take are nullable query values. The typed interface accepts DateTime? in place of the
-        /// string.
+        /// take are nullable query values. The typed inspection interfaces accept DateTime? in
+        /// place of the string.
         /// </summary>
         [Get("/DefectInspection/History")]
         [Headers("Authorization: Bearer")]
@@ -119,8 +122,9 @@
         Task<List<AssetClassUtilityPointDepthView>> GetAssetClassUtilityPointDepths();
 
         /// <summary>
-        /// Unlike UploadAssetDetail, these uploads return the server's list of records. The typed
-        /// interface exposes both a bool form and a _WithSuccess form that hands this list back.
+        /// Unlike UploadAssetDetail, these uploads return the server's list of records.
+        /// IPrisaRaAssetMetadataService exposes both a bool form and a _WithSuccess form that hands
+        /// this list back.
         /// </summary>
         [Post("/AssetAttributes")]
         [Headers("Authorization: Bearer")]
@@ -174,8 +178,28 @@
     /// <summary>
     /// Wrapper over IApiPrisaRaMetadata that takes typed arguments in place of preformatted
     /// strings. The DateTime from values are turned into the string the endpoint expects.
-    /// </summary>
-    public interface IApiPrisaRaMetadataService
+    /// <para>
+    /// This is the whole typed surface, put together from the area interfaces below. Callers that
+    /// work across areas, such as a full sync, take this type. Callers that stay within one area
+    /// should take the interface of that area instead.
+    /// </para>
+    /// </summary>
+    public interface IApiPrisaRaMetadataService :
+        IPrisaRaGisMetadataService,
+        IPrisaRaDefectMetadataService,
+        IPrisaRaConditionMetadataService,
+        IPrisaRaAssetMetadataService,
+        IPrisaRaAssetClassMetadataService,
+        IPrisaRaMapStyleMetadataService,
+        IPrisaRaReferenceMetadataService
+    {
+    }
+
+    /// <summary>
+    /// GIS area: the list of exports, the export bodies in whole or by byte range, and the upload
+    /// of snail trails.
+    /// </summary>
+    public interface IPrisaRaGisMetadataService
     {
         /// <summary>
         /// Unlike the other date-filtered reads, from stays a raw string here, so the caller
@@ -190,13 +214,47 @@
         /// </summary>
         Task<HttpContent> GetGisExport(int gisExportId, long byteFrom, long byteTo);
         Task<bool> UploadSnailTrail(SnailTrail snailTrail);
-        Task<List<VersionNumber>> GetVersionNumbers(int staticDataVersionNumber);
+    }
+
+    /// <summary>
+    /// Defect inspection area: the defect types, the paged defect and no-defect histories, and the
+    /// media that belongs to the defect history.
+    /// </summary>
+    public interface IPrisaRaDefectMetadataService
+    {
         Task<List<DefectTypeView>> GetDefectTypes();
         Task<DefectInspectionHistoryView> GetDefectInspectionHistory(DateTime? from, int? skip, int? take);
+        Task<InspectionNoDefectHistoryView> GetInspectionNoDefectHistory(DateTime? from, int? skip, int? take);
+        /// <summary>
+        /// Keyed by works request number, unlike the condition media, which is keyed by an integer
+        /// inspection data id.
+        /// </summary>
+        Task<List<MediaView>> GetDefectInspectionHistoryMedia(string worksRequestNumber);
+    }
+
+    /// <summary>
+    /// Condition inspection area: the inspection types and factors, the paged history, and the
+    /// media that belongs to that history.
+    /// </summary>
+    public interface IPrisaRaConditionMetadataService
+    {
         Task<List<ConditionInspectionTypeView>> GetConditionInspectionTypes();
         Task<List<ConditionInspectionFactorView>> GetConditionInspectionFactors();
         Task<ConditionInspectionHistoryView> GetConditionInspectionHistory(DateTime? from, int? skip, int? take);
-        Task<InspectionNoDefectHistoryView> GetInspectionNoDefectHistory(DateTime? from, int? skip, int? take);
+        /// <summary>
+        /// Keyed by the integer inspection data id, unlike the defect media, which is keyed by a
+        /// works request number.
+        /// </summary>
+        Task<List<MediaView>> GetConditionInspectionHistoryMedia(int inspectionDataId);
+    }
+
+    /// <summary>
+    /// Asset area: the definitions of attribute and extra fields, the paged values of those fields,
+    /// and the uploads of asset details, attributes and extra fields. The paged reads take a
+    /// non-nullable skip and pageSize, so a page window must always be given.
+    /// </summary>
+    public interface IPrisaRaAssetMetadataService
+    {
         Task<List<AssetAttributeFieldView>> GetAssetAttributeFields();
         /// <summary>
         /// This parameterless GetAssetExtraFields shares its name with the paged overload below,
@@ -206,23 +264,46 @@
         Task<bool> UploadAssetDetail(AssetDetail asset);
         Task<AssetAttributeDataResponseView> GetAssetAttributes(DateTime? from, int skip, int pageSize);
         Task<AssetExtraFieldDataResponseView> GetAssetExtraFields(DateTime? from, int skip, int pageSize);
+        Task<bool> UploadAssetAttributes(List<AssetAttributeDataView> assets);
+        /// <summary>
+        /// The _WithSuccess variants return the server's list instead of a bool, for callers that
+        /// need the records the server sent back.
+        /// </summary>
+        Task<List<AssetAttributeDataView>> UploadAssetAttributes_WithSuccess(List<AssetAttributeDataView> assets);
+        Task<bool> UploadAssetExtraFields(List<AssetExtraFieldDataView> assets);
+        Task<List<AssetExtraFieldDataView>> UploadAssetExtraFields_WithSuccess(List<AssetExtraFieldDataView> assets);
+    }
+
+    /// <summary>
+    /// Asset class area: group references, components and utility point depths. These reads take
+    /// neither a date nor a page window.
+    /// </summary>
+    public interface IPrisaRaAssetClassMetadataService
+    {
         Task<List<AssetClassGroupReferenceView>> GetAssetClassGroupReferences();
         Task<List<AssetClassComponentView>> GetAssetClassComponents();
         Task<List<AssetClassUtilityPointDepthView>> GetAssetClassUtilityPointDepths();
-        Task<bool> UploadAssetAttributes(List<AssetAttributeDataView> assets);
-        /// <summary>
-        /// The _WithSuccess variants return the server's list instead of a bool, for callers that
-        /// need the records the server sent back.
-        /// </summary>
-        Task<List<AssetAttributeDataView>> UploadAssetAttributes_WithSuccess(List<AssetAttributeDataView> assets);
-        Task<bool> UploadAssetExtraFields(List<AssetExtraFieldDataView> assets);
-        Task<List<AssetExtraFieldDataView>> UploadAssetExtraFields_WithSuccess(List<AssetExtraFieldDataView> assets);
-        Task<List<MediaView>> GetConditionInspectionHistoryMedia(int inspectionDataId);
-        Task<List<MediaView>> GetDefectInspectionHistoryMedia(string worksRequestNumber);
-        Task<List<ContractActivityItemView>> GetContractActivityItems();
+    }
+
+    /// <summary>
+    /// Map style area: the styles, the asset classes they apply to, and the static rules. The first
+    /// two are paged with nullable values; the static rules are filtered by date only.
+    /// </summary>
+    public interface IPrisaRaMapStyleMetadataService
+    {
         Task<MapStylesResponseView> GetMapStyles(DateTime? from, int? skip, int? pageSize);
         Task<MapStyleAssetClassResponseView> GetMapStyleAssetClasses(DateTime? from, int? skip, int? pageSize);
         Task<MapStyleStaticRuleResponseView> GetStyleStaticRules(DateTime? from);
+    }
+
+    /// <summary>
+    /// Reference data that belongs to no other area: version numbers, contract activities and
+    /// settings.
+    /// </summary>
+    public interface IPrisaRaReferenceMetadataService
+    {
+        Task<List<VersionNumber>> GetVersionNumbers(int staticDataVersionNumber);
+        Task<List<ContractActivityItemView>> GetContractActivityItems();
         Task<List<PrisaRaSettingView>> GetPrisaRaSettings();
     }
 }
